The collect popup for a finished regular dash looks up the next challenge once, when it opens, and its last step relies entirely on that result. If the lookup fails, the last step fails too. If it never finishes, the step never ends, and if the challenge becomes available only later, it is never shown. The preview is optional and must not hold the popup up. Look again once when the early lookup brought nothing, wait only a couple of seconds in total, and finish without the preview on failure or delay. Cancellation should still propagate.

Init stores the task returned by GetNewChallenge in _challengeTask and does not await it. RunFourthCollectStep later awaits that same task and passes its string to TryShowLastStep through Then with the popup's Token. Starting early is a good idea, because the description is usually ready by the time the player reaches the fourth step. The weakness is that everything depends on this one attempt.

There are three ways in which the single attempt goes wrong. GetNewChallenge is async, so an exception inside it does not surface in Init. It is kept in the task and thrown when RunFourthCollectStep awaits it, far from its cause. A lookup that never completes keeps the fourth step waiting with no limit of its own. A lookup that completes too early with an empty string settles the matter for good, because TryShowLastStep returns at once for a null or empty string.

The third case deserves the most thought. On the last dash the description comes from an event bus request to the super challenges feature, and a null response becomes string.Empty. On other dashes it comes from the first entry in ChallengesStorage.Challenges that has SupportProgress set. Both sources are asked at the moment the popup opens. The next challenge probably becomes available around the time the finished one is collected, so an empty answer at that moment does not prove that there is nothing to show a few seconds later.

The next challenge is extra information at the end of a reward flow. Its absence is already a normal outcome, since an empty string simply means that the last step does nothing. I therefore want a failure and an excessive delay to end in that same outcome, and I want an early empty answer to get one more chance.

For failures I put a small method, GetNewChallengeOrEmpty, around GetNewChallenge. It returns string.Empty when the lookup throws, and both lookups go through it. Catching the exception there is better than catching it in RunFourthCollectStep, because a catch at that level would also swallow errors thrown by TryShowLastStep while it works with the popup. Those errors are real defects in the display and should stay visible. It also means that an ordinary exception from a lookup nobody waits for any longer does not remain unobserved in a task.

Cancellation is the exception to that rule. The catch has a filter that lets OperationCanceledException through, and this covers TaskCanceledException as well. When the popup's Token cancels the lookup, the fourth step ends as cancelled instead of carrying on as if there were merely no next challenge. A source that cancels for its own internal reasons also propagates this way, as it does under the present lines, and I prefer that to guessing who caused the cancellation.

For the second chance, GetNewChallengeInTime first takes the result of _challengeTask. Only when that result is null or empty, and time remains, does it call GetNewChallengeOrEmpty again. I considered dropping the early start and always looking in the fourth step, but then every player would wait for the lookup at the end. I also considered polling until the limit is reached. That would make every popup with truly no next challenge wait for the full limit, which is worse than the present behaviour for a common and legitimate case.

The limit is a single budget for both lookups. The timeout task is created once at the start of GetNewChallengeInTime and is handed to GetResultInTime for each of them, so two slow lookups cannot add up to twice the limit. I set it to 2000 milliseconds, which is a judgement and not a measured value. The early lookup has in practice more time than that, because it has been running since Init.

GetResultInTime waits with Task.WhenAny and then checks lookup.IsCompleted, instead of comparing the returned task with the lookup. If both tasks are already complete, the description should win, and this check states that directly. If the lookup is still pending after the wait, the timeout has ended, so the result is empty and the timeout.IsCompleted check prevents a second lookup from starting beside the first. An abandoned lookup may still finish later, but only its string is lost, because the lookup methods do not pass that string to TryShowLastStep themselves.

The delay goes through DelayWrapper, so that tests can control the time as they can for the base class's other delays. I await it inside a small async method, which gives Task.WhenAny a plain Task regardless of the exact awaitable that Delay returns. When the description is ready at once, this delay still runs to its end in the background, but nothing depends on it and it touches no state.

Take a dash for which the storage has no entry with SupportProgress when Init runs, and gains one described as "Win 3 games" before the fourth step. Under the present lines _challengeTask holds an empty string, TryShowLastStep gets that string and returns Unit.Nothing. Under the new lines the empty string leads to a second GetNewChallengeOrEmpty call, which reads the storage again, and TryShowLastStep receives "Win 3 games". If the storage still has no such entry, the second lookup is also empty and the step is skipped as it is today.

Now take a last dash where the event bus request throws an InvalidOperationException both times. At present the exception comes out of RunFourthCollectStep. With the change both lookups give string.Empty and the step ends normally. If the request instead never completes, the present step waits without end, while the new one gives up after 2000 milliseconds without sending a second request. The cost is that a failed lookup is no longer visible to whoever awaits the step. I have no logger at hand in these lines, and adding a dependency for it is a separate decision.

The outside surface stays as it is. The presenter is registered in the container as DashesFeatureCollectPopupPresenterBase, and I need no new constructor parameter, so that registration keeps working. Several comments do become false, though: the file header, the summary on _challengeTask and the two remarks in GetNewChallenge that tie an empty result directly to a skipped step. They have to describe the second lookup and the limit.

Tests should use a delay wrapper whose task the test completes by hand. They should pin down that a ready description leads to exactly one lookup, that an empty early result leads to exactly one more, and that two empty results skip the step. They should also cover a throwing lookup that lets the step finish, a pending lookup that is dropped when the delay completes with no second request, and a cancelled lookup that still surfaces as cancellation. A delay that completes immediately is not suitable for the second-lookup case, because no time then remains for it.

@@ -1,11 +1,13 @@
 /*
  * Runs the collect popup for a finished regular challenge dash and, where there is one, shows the
  * next challenge. Init starts fetching the next challenge's description without awaiting it, and
- * RunFourthCollectStep awaits that stored task later. On the last dash the description comes from
- * the super challenges feature through an event bus request. Otherwise it comes from the first
- * progress-supporting challenge in storage, run through a prepare command. The second step picks
- * the title from the dash index. The fourth step shows the next-dash panel only when the
- * description is non-empty.
+ * RunFourthCollectStep picks up that stored task later. If the early fetch brought nothing, the
+ * fourth step fetches once more. The wait for both fetches is limited, and a failed fetch counts
+ * as an empty one, so a missing or slow description never holds the popup up. On the last dash the
+ * description comes from the super challenges feature through an event bus request. Otherwise it
+ * comes from the first progress-supporting challenge in storage, run through a prepare command.
+ * The second step picks the title from the dash index. The fourth step shows the next-dash panel
+ * only when a non-empty description arrives within the limit.
  */
 namespace BRITEVEX.Dashes.RegularChallenges.View.Collect
 {
@@ -34,13 +36,21 @@
         /// and button.
         /// </summary>
         private const int AnimationTimeoutMs = 50;
+
+        /// <summary>
+        /// Longest time in milliseconds that the fourth step waits for the next challenge's
+        /// description. It is counted from the start of that step and covers both lookups.
+        /// </summary>
+        private const int NextChallengeTimeoutMs = 2000;
+
         private readonly ICommandFactory _commandFactory;
         private readonly IDashesRegularChallengesService _regularChallengesService;
         private readonly IEventBusPublisher _eventBusPublisher;
 
         /// <summary>
-        /// Starts as a completed empty result, so if RunFourthCollectStep runs before Init replaces
-        /// this task, it simply skips the last step.
+        /// The early lookup of the next challenge's description, started in Init. It starts as a
+        /// completed empty result, so if RunFourthCollectStep runs before Init replaces this task,
+        /// it goes straight on to its own lookup.
         /// </summary>
         private Task<string> _challengeTask = Task.FromResult(string.Empty);
 
@@ -63,15 +73,33 @@
 
         protected override void Init()
         {
-            _challengeTask = GetNewChallenge();
+            _challengeTask = GetNewChallengeOrEmpty();
+        }
+
+        /// <summary>
+        /// Looks up the next challenge's description and treats a failed lookup like a missing
+        /// challenge. Cancellation is passed on, so a closed popup still stops the collect steps.
+        /// </summary>
+        private async Task<string> GetNewChallengeOrEmpty()
+        {
+            try
+            {
+                return await GetNewChallenge();
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // The next challenge is only a preview; the reward flow must finish without it.
+                return string.Empty;
+            }
         }
 
         private async Task<string> GetNewChallenge()
         {
             if (IsLastChallenge)
             {
-                // A null response gives an empty description rather than an exception, so the last
-                // step is skipped.
+                // A null response gives an empty description rather than an exception. The feature
+                // may have no challenge yet when the popup opens, so the fourth step asks again
+                // after an empty answer.
                 return (await _eventBusPublisher
                     .PublishRequestSafe<CurrentChallengeData>(
                         "BRITEVEX.Dashes.SuperChallenges",
@@ -82,7 +110,8 @@
             }
 
             // Takes the first challenge that supports progress; if there is none, the result is
-            // empty and the next-dash panel is not shown.
+            // empty. The storage is read on every call, so the fourth step's own lookup can find
+            // a challenge that was not there when Init ran.
             var challenge = _regularChallengesService.ChallengesStorage.Challenges.FirstOrDefault(c => c.SupportProgress);
 
             if (challenge == null)
@@ -151,13 +180,53 @@
 
         protected override async Task RunFourthCollectStep()
         {
-            // Waits for the description fetch started in Init, then passes its result to
-            // TryShowLastStep.
-            await _challengeTask.Then(TryShowLastStep, Token);
+            // Gets the description within the time limit, then passes it to TryShowLastStep.
+            await GetNewChallengeInTime().Then(TryShowLastStep, Token);
+        }
+
+        /// <summary>
+        /// Returns the description found by the lookup from Init or, if that one came back empty,
+        /// by one more lookup. The result is empty when neither gives a description within
+        /// NextChallengeTimeoutMs.
+        /// </summary>
+        private async Task<string> GetNewChallengeInTime()
+        {
+            // One timeout for both lookups, so that two slow ones do not double the wait.
+            var timeout = WaitNextChallengeTimeout();
+            var description = await GetResultInTime(_challengeTask, timeout);
+
+            // When the first lookup is still pending, the timeout has completed, so a second
+            // lookup never runs beside the first.
+            if (!string.IsNullOrEmpty(description) || timeout.IsCompleted)
+            {
+                return description;
+            }
+
+            return await GetResultInTime(GetNewChallengeOrEmpty(), timeout);
+        }
+
+        /// <summary>
+        /// Waits for the lookup or the timeout, whichever completes first. A lookup that is still
+        /// pending after that gives an empty description, and its late result is ignored.
+        /// </summary>
+        private static async Task<string> GetResultInTime(Task<string> lookup, Task timeout)
+        {
+            await Task.WhenAny(lookup, timeout);
+
+            // Checks the lookup itself, so a ready description wins even if the timeout has
+            // completed as well.
+            return lookup.IsCompleted ? await lookup : string.Empty;
+        }
+
+        private async Task WaitNextChallengeTimeout()
+        {
+            await DelayWrapper.Delay(NextChallengeTimeoutMs);
         }
 
         private async Task<Monosyne.Unit> TryShowLastStep(string challenge)
         {
+            // Empty when there is no next challenge, when the lookups failed, or when the time
+            // limit passed; in each case the popup finishes without the next-dash panel.
             if (String.IsNullOrEmpty(challenge))
             {
                 return Monosyne.Unit.Nothing;
